When a save carries several settings with empty values, the example's checker refuses it but names only the first offending setting in its error. Someone fixing their input then has to retry once per empty value to find them all. The refusal message should list every empty setting of the type in one go. When there is a single empty setting, the message should stay exactly as it reads today. The example should also show a refused save holding more than one empty row, and should clean up every refused row afterwards, not just one.

Today `NoEmptyValueChecker.CheckAsync` calls `FirstOrDefault` over the entries it is handed. If that finds an entry whose `Value` is null or "", it throws an `InvalidOperationException` reading "{type.Name}.{Property} [{Instance}] has no value.". The comment above it says so outright: only the first empty setting found is named. The save is still stopped correctly, so that part works. The gap is in the report. A batch with three empty properties is refused three times before the user has seen all of them.

The top-level part of the program never exercises this case. It refuses a single row, `Setting("Daily", "Format", "")`, then detaches that one row in the catch block. So the example cannot show the difference either way. Its cleanup is also written for exactly one row, as a single `db.Entry(empty).State = EntityState.Detached`.

I want the checker to collect every empty entry it receives and build one message from all of them. I keep the per-entry wording "{type.Name}.{Property} [{Instance}]" unchanged. With exactly one empty entry the text stays "… has no value.", so anything matching on today's message still matches. With two or more, the entries are joined by ", " and followed by "have no value.". I use a switch expression over the count with throw arms. That keeps the single `return` shape the method already has, where the success path returns `Task.CompletedTask` and the failure paths throw directly. I considered throwing an `AggregateException` with one inner exception per entry. I rejected it because the catch in the program filters on `InvalidOperationException`, and a different exception type would no longer be caught there. One exception with a fuller message keeps the contract the host relies on.

Ordering matters for the message. I list entries in the order they appear in the `appSettings` list. That is probably the order the check-ware found them in the change tracker, which is likely the order they were added. I won't promise more than that in the comment. I also assume the check-ware hands all entries of one settings type to a single `CheckAsync` call, since the parameter is a list per `type`. Both example rows are `ProtocolExportCfg`, so they should arrive together. If the check-ware split them, each call would still report its own empties correctly, just in separate messages, and the first call to throw would stop the save.

In the example I change the refused save to two rows. The first is `Setting("Daily", "Format", "")`. The second is `Setting("Default", "Archive", "")`, a key that clashes with none of the saved rows. Today's checker, given those two rows, would throw "ProtocolExportCfg.Format [Daily] has no value." and never mention Archive. With the new checker, the same input gives "ProtocolExportCfg.Format [Daily], ProtocolExportCfg.Archive [Default] have no value.", assuming they arrive in insertion order. The earlier successful save of three rows with values still produces an empty list, so it returns `Task.CompletedTask` as before.

`empty` becomes an array, which `SaveAsync(params AppSettings[] settings)` accepts as is. The catch block then has to detach each refused row in a loop. Without that, the second refused row would remain tracked as Added, and a later `SaveChanges` on this context would write it. The comment above the later `GetAsync` call says the refused row never reached the table, so I change it to plural. Its claim of three saved rows still holds. The printed cache and instance listings are unchanged, because neither refused row is saved and Archive never appears. I also update the class summary and the comments beside the refusal so they describe the full listing.

A test should pin three things. No empty entries means no exception. Exactly one empty entry gives the old message character for character. Two empty entries among valid ones give a single `InvalidOperationException` naming both, separated by ", " and ending in "have no value.". Both null and "" should count as empty, since `string.IsNullOrEmpty` stays the predicate.

@@ -57,9 +57,9 @@
 // Three rows of ProtocolExportCfg in two instances, Default and Daily, all with values, so the
 // checker lets the save through.
 await SaveAsync(target, Setting("Default", "Format", "csv"), daily);
-// An empty Value makes NoEmptyValueChecker throw, so SaveChangesAsync is never reached for this
-// row.
-var empty = Setting("Daily", "Format", "");
+// Empty Values make NoEmptyValueChecker throw, so SaveChangesAsync is never reached for these
+// rows; the message names both of them, not only the first.
+var empty = new[] { Setting("Daily", "Format", ""), Setting("Default", "Archive", "") };
 try
 {
     await SaveAsync(empty);
@@ -67,12 +67,15 @@
 catch (InvalidOperationException e)
 {
     Console.WriteLine($"Refused: {e.Message}");
-    // The refused row would otherwise stay tracked as Added and be saved by any later SaveChanges
+    // The refused rows would otherwise stay tracked as Added and be saved by any later SaveChanges
     // on this context.
-    db.Entry(empty).State = EntityState.Detached;
+    foreach (var setting in empty)
+    {
+        db.Entry(setting).State = EntityState.Detached;
+    }
 }
 
-// The model holds the three saved rows only, since the refused row never reached the table.
+// The model holds the three saved rows only, since the refused rows never reached the table.
 var model = await provider.GetRequiredService<AppSettingsCachingService<AppSettingsContext, AppSettingsContext>>().GetAsync();
 // Each key is namespace, type name and instance; here it prints Default with Format=csv,
 // Target=/export and Daily with Target=/export/daily.
@@ -99,7 +102,8 @@
 Console.WriteLine($"Secret kept under \"{secretKey}\", read back: {await store.GetValueAsync(new Secret { Key = secretKey })}");
 
 /// <summary>
-/// Refuses a setting of any registered settings type whose Value is empty.
+/// Refuses settings of any registered settings type whose Value is empty, naming every such
+/// setting of the type in one error.
 /// </summary>
 class NoEmptyValueChecker : IAppSettingsChecker
 {
@@ -110,9 +114,16 @@
 
     public Task CheckAsync(Type type, List<PlatformEntityEntry<IAppSettings>> appSettings, MutationContext context)
     {
-        // Null and "" both count as empty, and only the first empty setting found is named in the
-        // error.
-        var empty = appSettings.FirstOrDefault(p => string.IsNullOrEmpty(p.Entity.Value));
-        return empty == null ? Task.CompletedTask : throw new InvalidOperationException($"{type.Name}.{empty.Entity.Property} [{empty.Entity.Instance}] has no value.");
+        // Null and "" both count as empty, and every empty setting found is named in the error in
+        // the order the entries arrive, so one refused save reports all of them at once.
+        var empty = appSettings.Where(p => string.IsNullOrEmpty(p.Entity.Value))
+            .Select(p => $"{type.Name}.{p.Entity.Property} [{p.Entity.Instance}]")
+            .ToList();
+        return empty.Count switch
+        {
+            0 => Task.CompletedTask,
+            1 => throw new InvalidOperationException($"{empty[0]} has no value."),
+            _ => throw new InvalidOperationException($"{string.Join(", ", empty)} have no value.")
+        };
     }
 }
